A sale center that is valid for all pos groups cannot be listed once the stored pos groups belong to more than one workplace: the mapping insists on a single workplace even though such a center applies everywhere by definition. These centers should get a normal row, showing workplace id 0, an empty workplace name and their plain name when several workplaces are involved. Centers with their own pos groups must still be held to one workplace, and all other rows should stay as they are.

The mapper picks the groups to look at first: every stored group when ValidForAllPosGroups is set, otherwise the center's own ValidPosGroups. It then asserts that those groups have at most one distinct workplace id. For a center with its own groups that is a rule about the center. For a center valid for all groups it becomes a rule about the whole installation, because the groups examined are simply everything in the repository. Adding a second workplace with a group of its own therefore makes every such center fail the check, although nothing about the center has changed.

The rest of the method shows that this case is meant to work. FullName deliberately falls back to the plain name when ValidForAllPosGroups is set, and the prefixed name it avoids is only built when there are many workplaces. That distinction can matter only in an installation with several workplaces, which is exactly where the assertion stops an all-groups center first. So the assertion is too broad, not the naming. I want it to apply only to centers with their own groups, with its message untouched.

Relaxing the assertion alone is not enough. The workplace id and name come from the first group whenever any group exists, so an all-groups center spanning two workplaces would be shown under whichever group the repository happens to return first. That would be a wrong answer that looks right. I prefer to fill in a workplace only when there is exactly one, and otherwise use the id 0 and empty name that the row already carries when there are no groups. Inventing a new marker value would give consumers of the list one more case to learn. Whether any of them treats id 0 in a special way still has to be checked.

Take a center "Bar" valid for all groups, with one stored group in workplace 1, "Main", and another in workplace 2, "Annex". Today the count of distinct ids is 2, the condition is false and the assertion fails, which probably surfaces as an exception and costs the whole list. With the new rule the condition holds because of the flag, the workplace id is 0, the workplace name is empty and FullName is "Bar". GroupsSummary still shows the localized text for all groups.

With the same two workplaces, a "Bar" whose only own group sits in "Main" has a count of 1. It gets id 1, name "Main" and full name "Main/Bar", both now and afterwards. If its own groups lie in both workplaces, the assertion still fails as it does today. An all-groups center in an installation with a single workplace also keeps that workplace's id and name, since its count is 1 as well.

The naming decision is currently split: a prefixed candidate is computed in one place and discarded in another when the flag is set. Since the all-groups case now really reaches that code with several workplaces, I would rather state the rule once, in a small helper that returns the plain name for all-groups centers or when there is only one workplace, and the prefixed name otherwise. The outcomes match the present pair of conditionals, including the odd "/Bar" for a center with no groups of its own among several workplaces. I leave that alone because it is a separate question. The comments that describe the old requirement, at the top and beside the assertion, have to change too.

Tests should pin the all-groups center across two workplaces, checking id 0, the empty workplace name and the plain full name, and should repeat it with the groups in reverse order to show that order is irrelevant. Next to that I want the all-groups center with one workplace, the own-groups center that gets the prefix, and the own-groups center across two workplaces that must still be refused. An empty repository should keep giving id 0 and an empty name.

@@ -1,6 +1,8 @@
 /*
  * Turns a sale center into a list row that shows its price list, the pos groups it applies to and
- * the workplace those groups belong to. The workplace name is added to the displayed name only
+ * the workplace those groups belong to. A center with its own groups must stay within one
+ * workplace; a center valid for all groups may span several, and its row then shows none.
+ * The workplace name is added to the displayed name only for centers with their own groups,
  * when the stored pos groups span several workplaces.
  */
 using System.Linq;
@@ -26,16 +28,16 @@
         {
             var allPosGroups = posGroupRepository.FindAll().ToArray();
             var posGroups = source.ValidForAllPosGroups ? allPosGroups : source.ValidPosGroups;
-            // When the center is valid for all groups, posGroups is every stored group, so this
-            // requires all groups in the system to share one workplace id.
-            Check.Assert(posGroups.GroupBy(x => x.Workplace.Id).Count() <= 1, "No puede ser que el centro de venta esté asociado a más de un local");
+            var workplaceCount = posGroups.GroupBy(x => x.Workplace.Id).Count();
+            // A center with its own groups must stay within one workplace. A center valid for all
+            // groups covers every stored group, so it may span several.
+            Check.Assert(source.ValidForAllPosGroups || workplaceCount <= 1, "No puede ser que el centro de venta esté asociado a más de un local");
             
-            // With no groups, the row gets workplace id 0 and an empty name.
-            var workplaceId = posGroups.Any() ? posGroups.First().Workplace.Id : 0;
-            var workplaceName = posGroups.Any() ? posGroups.First().Workplace.Name : string.Empty;
-            // E.g. workplace "Main" and center "Bar" give "Main/Bar", but FullName uses it only
-            // when the center is not valid for all groups.
-            var fullName = AreThereManyWorkplaces(allPosGroups) ? string.Format("{0}/{1}", workplaceName, source.Name) : source.Name;
+            // Without exactly one workplace (no groups, or a center valid for all groups that
+            // spans several), the row gets workplace id 0 and an empty name.
+            var hasSingleWorkplace = workplaceCount == 1;
+            var workplaceId = hasSingleWorkplace ? posGroups.First().Workplace.Id : 0;
+            var workplaceName = hasSingleWorkplace ? posGroups.First().Workplace.Name : string.Empty;
 
             return new SaleCenterInListDTO
                        {
@@ -46,9 +48,21 @@
                            GroupsSummary = source.ValidForAllPosGroups ? Localize.Text(Res.Msg.MSG_ALL_POS_GROUPS) : string.Join(",", posGroups),
                            WorkplaceId = workplaceId,
                            WorkplaceName = workplaceName,
-                           FullName = source.ValidForAllPosGroups ? source.Name : fullName,
+                           FullName = GetFullName(source, workplaceName, allPosGroups),
                            Priority = source.Priority
                        };
+        }
+
+        private static string GetFullName(SaleCenter saleCenter, string workplaceName, PosGroup[] allPosGroups)
+        {
+            // A center valid for all groups is not tied to a workplace, so its name stands alone.
+            if (saleCenter.ValidForAllPosGroups || !AreThereManyWorkplaces(allPosGroups))
+            {
+                return saleCenter.Name;
+            }
+
+            // E.g. workplace "Main" and center "Bar" give "Main/Bar".
+            return string.Format("{0}/{1}", workplaceName, saleCenter.Name);
         }
 
         private static bool AreThereManyWorkplaces(PosGroup[] allPosGroups)
